On hero cards that show shard progress, the owned count and the required count are drawn in the same plain text. "9/10" and "10/10" look almost alike, so a player scrolling through the list has to read every pair of numbers to find out which heroes have enough shards. The owned number should be colored by whether it meets the requirement, with one color for too few and another for enough. Designers should be able to choose both colors on the card, or switch the coloring off and keep today's plain text. The numbers themselves and the progress bar must stay as they are.

The card has two status branches that show shard progress, and both fill progressText with the same format, "{0}/{1}", from ShardNum and HeroTemplate.ShardFuse. Nothing in that text says whether the first number is enough. The player has to compare the two numbers, and the difference that matters most, one shard short against exactly complete, is a change of one or two characters in a small label.

The bar beside the text helps less than it might. Its width is originWidth times the clamped count divided by ShardFuse, so with a full width of 200 and 9 of 10 shards it is 180 wide, and with 10 of 10 it is 200. On a small card that is a slim difference. A color on the owned number answers the question directly, and it needs no new object on the prefab.

The file already holds the tool for this. SetTextColor wraps a string in a rich-text color tag, as its comment shows with "5" and "red". It probably has no caller at the moment, but it does exactly what I need: it colors one part of a string and leaves the rest alone. I would rather use it than set the color property of progressText, because that would tint the slash and the required number too. It would also overwrite whatever color the label has on the prefab, and I would then have to remember that color to restore it when the option is off.

I choose the color from the count and not from the status branch. It would be tempting to make one branch always green and the other always red, since the status probably follows the shard count. But the branch for the hero that is not unlocked also clamps its bar when ShardNum exceeds ShardFuse, so the present code already allows for a locked hero with plenty of shards. Comparing the two numbers stays right in that case, and it means the color can never contradict the text it is attached to.

The comparison is greater than or equal. With ShardNum 10 and ShardFuse 10 the requirement is met, so the number takes the color for enough. The existing clamp uses a strict greater than, which is right for a bar, because at equality both choices give the same width. Copying that operator for the color would be wrong, since it would show a hero that has just been completed as still short. This boundary is the one place where a slip is easy, so I put a comment on it.

Both branches do the same work today under slightly different local names, currentSharNum4 with setSize4 and currentSharNum with setSize. Putting the color choice into each would mean keeping the same rule twice, and one copy would sooner or later drift. So I move the text and the bar into one method, SetShardProgress, which both branches call, and I leave the other visibility lines in each branch as they stand. The string itself is built in GetShardCountText, next to SetTextColor, so the color rule can be read apart from the bar arithmetic.

Two inputs show the effect with the default colors. For 5 of 10 shards and an originWidth of 200, the present lines give the text "5/10" and a bar 100 wide. The new lines give "<color=#E05A4A>5</color>/10", which the label renders as 5/10 with a red 5, and the bar is still 100 wide. For 12 of 10, the present lines give "12/10" and a bar of 200. The new lines give "<color=#4FC35A>12</color>/10" and again 200. The raw count stays in the text and only the bar is clamped, just as now.

The bar formula keeps its order of multiplication and division, so the widths come out the same for every input, including the awkward one of a ShardFuse of zero. That case divides a float by zero today and still does. I leave it alone because a hero that needs no shards is probably not a valid template, and deciding what such a bar should look like is a separate question from coloring a number.

For the options I add three serialized fields next to the other references on the card: a switch and the two colors. The colors are strings because that is what SetTextColor takes, and a string accepts both a hex value and a named color such as red. The switch starts on. Card prefabs saved before these fields exist carry no value for them, so Unity keeps the initial values and the coloring appears without anyone having to open the prefab. With the switch off, GetShardCountText returns exactly the "5/10" of today.

The one assumption about the prefab is that progressText has rich text enabled. That is the default for a Unity Text component, but it still has to be checked on the card, because a label with it disabled would print the tag literally. If it turns out to be off there, the remedy is to tick it on the label or to turn the coloring off. I do not want the code to flip that setting silently, since it belongs to whoever lays out the card.

For callers, nothing changes in how the card is used. SelectTeamRootView calls UpdateView on a card and reads its HeroModel, and neither signature is touched; the new methods and fields are all private. What does change is the value of progressText.text, which now contains the tag when the coloring is on. Code that parsed that label back into numbers would notice, but that is unlikely, since the model holds both values. I also add a sentence to the comment at the top of the file, so that its outline of UpdateView mentions the shard count and its color.

A test should pin the boundary first: 9 of 10 takes the short color, while 10 of 10 and 12 of 10 take the color for enough. It should run through both shard statuses, because they are meant to behave alike. It should also check that with the switch off the text is plain "5/10", and that the bar is 100 wide for 5 of 10 and 200 for 12 of 10 when the full width is 200, whichever way the switch is set.

@@ -3,6 +3,8 @@
  * of the two applies is read from SelectTeamRootView.Instance.isOffice. InitItemView only stores
  * the model and the sorting order. UpdateView then resets the objects to a baseline, draws the
  * shared parts (name, type icon, stars, character model) and changes visibility per ShowStatus.
+ * Heroes that are not owned yet show a shard bar and a shard count; the owned number is colored
+ * by whether it meets the requirement, unless colorShardCount is off.
  * The character model loads in a coroutine keyed by prefab path: the same hero is not reloaded,
  * and a load overtaken by a newer request is dropped. Card and detail clicks go to
  * SelectTeamRootView.OnCharacterItemClick; the get-role button goes to GetRole.
@@ -79,6 +81,25 @@
 
         [SerializeField]
         private Transform childContent;
+
+        /// <summary>
+        /// When off, the shard count is shown as plain text.
+        /// </summary>
+        [Header("碎片数量颜色")]
+        [SerializeField]
+        private bool colorShardCount = true;
+
+        /// <summary>
+        /// Rich-text color of the owned number while there are too few shards.
+        /// </summary>
+        [SerializeField]
+        private string shardShortColor = "#E05A4A";
+
+        /// <summary>
+        /// Rich-text color of the owned number once there are enough shards.
+        /// </summary>
+        [SerializeField]
+        private string shardEnoughColor = "#4FC35A";
 
         /// <summary>
         /// 队伍选择角色需要显示的
@@ -195,17 +216,7 @@
                     propertyValueText.gameObject.SetActive(false);
                     alreadyBattleStateObj.SetActive(false);
 
-                    // The text shows the raw count, but the bar is clamped. For example, ShardNum
-                    // 12 with ShardFuse 10 shows "12/10" and a full bar. With 5 of 10 and
-                    // originWidth 200, the bar is 100 wide.
-                    progressText.text = string.Format("{0}/{1}", myHeroModel.ShardNum, myHeroModel.HeroTemplate.ShardFuse);
-                    int currentSharNum4 = myHeroModel.ShardNum;
-                    if (myHeroModel.ShardNum > myHeroModel.HeroTemplate.ShardFuse)
-                    {
-                        currentSharNum4 = myHeroModel.HeroTemplate.ShardFuse;
-                    }
-                    var setSize4 = originWidth * currentSharNum4 * 1f / myHeroModel.HeroTemplate.ShardFuse;
-                    progress.sizeDelta = new Vector2(setSize4, progress.sizeDelta.y);
+                    SetShardProgress();
                     break;
 
                 //客栈未解锁
@@ -215,15 +226,7 @@
                     seeDetailButton.gameObject.SetActive(true);
                     alreadyBattleStateObj.SetActive(false);
                     redImage.SetActive(false);
-                    progressText.text = string.Format("{0}/{1}", myHeroModel.ShardNum, myHeroModel.HeroTemplate.ShardFuse);
-                    int currentSharNum = myHeroModel.ShardNum;
-                    if (myHeroModel.ShardNum > myHeroModel.HeroTemplate.ShardFuse)
-                    {
-                        currentSharNum = myHeroModel.HeroTemplate.ShardFuse;
-                    }
-
-                    var setSize = originWidth * currentSharNum * 1f / myHeroModel.HeroTemplate.ShardFuse;
-                    progress.sizeDelta = new Vector2(setSize, progress.sizeDelta.y);
+                    SetShardProgress();
                     break;
 
                 //野外修炼中
@@ -273,6 +276,21 @@
         }
 
         /// <summary>
+        /// Builds "owned/required". Only the owned number is colored.
+        /// </summary>
+        private string GetShardCountText(int shardNum, int shardFuse)
+        {
+            string ownedText = shardNum.ToString();
+            if (colorShardCount)
+            {
+                // Exactly the required number already counts as enough.
+                string color = shardNum >= shardFuse ? shardEnoughColor : shardShortColor;
+                ownedText = SetTextColor(ownedText, color);
+            }
+            return string.Format("{0}/{1}", ownedText, shardFuse);
+        }
+
+        /// <summary>
         /// 打开所有所有对象
         /// </summary>
         private void EnableAllObject()
@@ -293,6 +311,28 @@
 		private void SetProperty()
 		{
 			propertyValueText.text = myHeroModel.HeroData.CombatRating.ToString();
+		}
+
+		/// <summary>
+		/// 设置碎片的数量和进度条
+		/// </summary>
+		private void SetShardProgress()
+		{
+			int shardNum = myHeroModel.ShardNum;
+			int shardFuse = myHeroModel.HeroTemplate.ShardFuse;
+
+			progressText.text = GetShardCountText(shardNum, shardFuse);
+
+			// The text shows the raw count, but the bar is clamped. For example, ShardNum 12 with
+			// ShardFuse 10 reads 12/10 with a full bar. With 5 of 10 and originWidth 200, the bar
+			// is 100 wide.
+			int filledNum = shardNum;
+			if (shardNum > shardFuse)
+			{
+				filledNum = shardFuse;
+			}
+			float barWidth = originWidth * filledNum * 1f / shardFuse;
+			progress.sizeDelta = new Vector2(barWidth, progress.sizeDelta.y);
 		}
 
 		private void InitPublicPart(HeroModel heroModel,int characterSortingOrder)
